The daily report keeps its counters in silence. When a figure looks wrong, nothing tells us whether saved records were loaded at start, which day an amount was booked under, or whether the clock moved or even went back between two amounts. A failing listener on the metrics update does not say which metric set it off, and clearing the manager does not show whether listeners were still attached. Please make these moments traceable, with stored values, notifications and exceptions staying as they are, so a wrong report can be explained from the log.

The manager books every amount through addTodayMetric, which passes the current day, the lower-case key of the enum value and the amount straight to addMetrics. Nothing is written down about it. If a report later shows a surprising number, the first questions are which day the amount went to and under which key, and the present code leaves both to guesswork. The same silence covers loading, clearing and notifying, so I want to cover the whole life of the manager and not only the adds.

The day is the most delicate part. It is taken from the clock at the moment of each add, so two amounts booked one after the other can end up under different days without any sign. A move forward is normal play. A move backward while the same manager is alive is suspicious, because new amounts then join a day that already has figures. I therefore remember the day of the latest add in a nullable field that serves tracing alone. A forward move gives an information line and a backward move gives a warning. Before the first add the field is null, both comparisons are false, and no day line appears.

Take addIncomeToday(50) on day 3. Today it results in addMetrics(3, key, 50), where the key is probably "income", followed by the event, and leaves no trace. With the new lines the same addMetrics call happens with the same three values, and then a line says that 50 was added to income on day 3. If the next add is 20 and the clock says day 4, an information line first reports the move from day 3 to day 4, and then the 20 is stored and traced under day 4. If the clock says day 2 instead, that first line is a warning, and the 20 still goes to day 2 exactly as it does now.

I read the day once into a local and use it for the trace and for the store. Calling getCurrentDay a second time just for the message would be shorter, but the message could then in principle name a different day from the one the amount went to, which would defeat the purpose. The line about the amount comes after addMetrics has returned, so it only claims what really got stored.

Loading has two outcomes that look the same from outside: no saved records, or records that were replayed. The constructor now says when it starts empty, and loadDailyMetrics counts the records it passes on and reports the total after the loop. With three saved records the line says three; if addMetrics throws on the second, the line is missing and the exception travels on as before. I leave the current day out of these messages, because asking for it there would touch the clock during construction, which the constructor does not do today.

Commodity sales and income call OnTodayMetricsUpdated directly after storing. If a handler throws there, the amount is already booked, yet the caller sees a failure with no hint of the metric or amount. The cashier code books income, commodity sales and plant sales for one payment, so a throwing handler probably also keeps the later amounts from being booked. Both call sites now go through one small helper that traces the key, the amount and the exception and then rethrows with a bare throw. Swallowing the exception would be tempting, but it would change what callers get, and that is a separate decision.

Clearing the instance also drops whatever handlers hang on it. The plot code attaches a handler and checks that the instance exists before detaching, so being cleared first seems to be an expected order. That is why I report the number of remaining subscribers as information and not as a warning. The event field starts with an empty lambda, so I subtract one from the invocation list. This relies on callers only using += and -=, which is how the plot code uses it. When there is no instance, clearing stays silent.

For output I use Trace from System.Diagnostics. It is in the standard library, has separate levels for information, warning and error, and lets the host decide which listeners receive the lines. Builds without the TRACE constant drop the calls altogether, so I keep the counting and the update of the remembered day outside the call arguments. Whether the game already attaches a listener that reaches its usual log still has to be checked.

The volume should be acceptable, since each add yields one line, plus a day line when the day differs from that of the latest add, and adds follow events such as a payment, a sale or a hire. An amount of zero is traced too, because a payment with no plants in it is a legitimate zero, and seeing it helps explain a flat counter.

A test can attach a listener that collects messages, book an amount, and check that the line carries the amount, key and day. Further cases should pin the warning when the clock goes back, the absence of a day line on the first add, and a throwing handler whose exception still reaches the caller after one error line, with the amount already stored.

@@ -5,6 +5,7 @@
  * current day and a key built from an EnumDailyReport value. Each get method reads back that same
  * day-and-key pair. Only commodity sales and income also raise OnTodayMetricsUpdated.
  */
+using System.Diagnostics;
 using System.Linq;
 using Aquaponics.Clock;
 using Quantum.Core.Data.Transient;
@@ -37,6 +38,13 @@
 
         public static void destroyInstance()
         {
+            if (isInstanceExists())
+            {
+                // The empty starting lambda is always in the list, so it is not counted.
+                int _subscribers = __instance.OnTodayMetricsUpdated.GetInvocationList().Length - 1;
+                Trace.TraceInformation("DailyReportManager: instance cleared, subscribers still attached: {0}.", _subscribers);
+            }
+
             __instance = null;
         }
 
@@ -56,16 +64,24 @@
             {
                 loadDailyMetrics();
             }
+            else
+            {
+                Trace.TraceInformation("DailyReportManager: no saved records, starting empty.");
+            }
         }
 
         private void loadDailyMetrics()
         {
+            int _loadedCount = 0;
             // ToList copies the values first, so the loop walks a snapshot rather than the live
             // collection while addMetrics runs.
             foreach (DailyMetricTransient _metricTransient in Transient<DailyMetricTransient>.getInstances().Values.ToList())
             {
                 addMetrics(_metricTransient);
-            }
+                _loadedCount++;
+            }
+
+            Trace.TraceInformation("DailyReportManager: saved records loaded: {0}.", _loadedCount);
         }
 
         /// <summary>
@@ -84,7 +100,51 @@
         /// </summary>
         private void addTodayMetric(EnumDailyReport _enumDailyReport, int _value)
         {
-            addMetrics(getCurrentDay(),_enumDailyReport.toStringLower(), _value);
+            // Read once, so the traced day is the day the value is stored under.
+            int _day = getCurrentDay();
+            string _key = _enumDailyReport.toStringLower();
+
+            traceDayChange(_day);
+            addMetrics(_day, _key, _value);
+            Trace.TraceInformation("DailyReportManager: added {0} to {1} on day {2}.", _value, _key, _day);
+        }
+
+        /// <summary>
+        /// Day of the latest add, null before the first one. Used for tracing only.
+        /// </summary>
+        private int? lastAddedDay;
+
+        private void traceDayChange(int _day)
+        {
+            // Both comparisons are false while lastAddedDay is null.
+            if (_day < lastAddedDay)
+            {
+                Trace.TraceWarning("DailyReportManager: clock went back from day {0} to day {1}.", lastAddedDay, _day);
+            }
+            else if (_day > lastAddedDay)
+            {
+                Trace.TraceInformation("DailyReportManager: day moved from {0} to {1}.", lastAddedDay, _day);
+            }
+
+            lastAddedDay = _day;
+        }
+
+        /// <summary>
+        /// Raises OnTodayMetricsUpdated. A handler's exception is traced with the metric that
+        /// caused it and still reaches the caller.
+        /// </summary>
+        private void notifyTodayMetricsUpdated(EnumDailyReport _enumDailyReport, int _value)
+        {
+            try
+            {
+                OnTodayMetricsUpdated.Invoke(_enumDailyReport, _value);
+            }
+            catch (System.Exception _exception)
+            {
+                Trace.TraceError("DailyReportManager: handler failed for {0}, amount {1}: {2}",
+                    _enumDailyReport.toStringLower(), _value, _exception);
+                throw;
+            }
         }
         
         #region ADDTODAY
@@ -129,7 +189,7 @@
         {
             addTodayMetric(EnumDailyReport.COMMODITY_SOLD,_value);
             // Raised only after addTodayMetric has returned, with the amount of this one call.
-            OnTodayMetricsUpdated.Invoke(EnumDailyReport.COMMODITY_SOLD,_value);
+            notifyTodayMetricsUpdated(EnumDailyReport.COMMODITY_SOLD,_value);
         }
 
         /// <summary>
@@ -138,7 +198,7 @@
         public void addIncomeToday(int _value)
         {
             addTodayMetric(EnumDailyReport.INCOME,_value);
-            OnTodayMetricsUpdated.Invoke(EnumDailyReport.INCOME,_value);
+            notifyTodayMetricsUpdated(EnumDailyReport.INCOME,_value);
         }
 
         public void addGrowbedPurchaseToday(int _value)
